In the Windows update web model, the display-name keys for group memberships, classification and state are each typed out separately on every property that uses them. A typo or a rename in one place can silently give related columns different headings. The small read-only display properties also take up far more lines than their single expressions need, which hides how closely each one belongs to its source value. Make each repeated key defined once and the display properties compact. This is purely a clean-up: property names, values, exceptions and headings must stay as they are, including the state heading on the severity description.

The model pairs raw values with read-only properties that present them. Classification sits beside ClassificationDescription, State beside StateDescription, and UpdateGroupNames beside UpdateGroupMembershipCount. Both halves of each pair are meant to show the same heading, yet each half spells out its resource key as its own string literal. Nothing ties the two literals together except that somebody typed them the same way.

That matters because a resource key is only a string to the compiler. If "CLASSIFICATION" were renamed in the resources and updated on one property but not the other, the class would still build. The mismatch would appear only when the attribute looks up its text, probably as a wrong or missing column heading. Three keys are affected: "UPDATE_GROUP_MEMBERSHIPS" and "CLASSIFICATION" occur twice each, and "STATE" occurs three times.

The third use of "STATE" is on SeverityDescription, while Severity right above it uses "SEVERITY". That looks like a copy-and-paste slip, and it shows how easily these literals drift. Still, correcting it would change a heading that users see, and this work is meant to change nothing visible. So I keep the state key there and put a short comment beside it, so that the difference reads as known and can be settled separately.

For the keys I choose private string constants at the top of the class. Attribute arguments must be compile-time constants, which a const string satisfies, and a private member of the class is in scope for attributes placed on its own members. The compiler puts the constant's value into the attribute metadata, so anything that reads the attributes gets the same key as today. Keeping them private also leaves the public surface of the model alone.

I consider going further and folding the repeated NameResourceType argument into a specialised attribute derived from LocalizedDisplayName. That would remove more text, but it depends on the attribute being open to inheritance and on every consumer handling a derived type, and both would have to be checked first. A Type also cannot be a const, so the simple approach does not stretch to it. Keys used by only one property stay as literals, since a constant for them would add indirection without removing any repetition.

The second half of the work is the shape of the read-only properties. Each one spreads a single return expression over a signature, two braces and an accessor line. Writing the accessor on the property's own line matches the auto-properties around it and puts each derived value directly under its source. I keep the ordinary get block and avoid expression-bodied members, because nothing in these lines tells me which language version the project builds with, and the classic form compiles everywhere.

UpdateGroupMembershipCount needs a little care, because its accessor holds a comment warning that a null collection throws. With the accessor on one line there is no good place for that inside the braces, so the warning becomes a summary above the property, where an editor can also show it to anyone using the member. The expression stays UpdateGroupNames.Count. A collection of three names gives 3 before and after, and a null collection throws NullReferenceException before and after. Returning zero for null would be friendlier, but it would hide a model that was never filled, and it is a behaviour change nobody asks for here.

StateIndex keeps its cast and its division by 1000. A state whose underlying value is 2005 gives 2 under the present lines and 2 under the new ones, and 999 gives 0 both times. The comment above it describes that arithmetic and remains accurate, so it needs no rewording. I also leave the 1000 where it is: it is used once and the comment explains it, so naming it would not remove any duplication.

The three description properties still call ToDescription on the same enum values, so their text cannot differ from today's. The properties also keep their declaration order, which is worth preserving because a grid that generates its columns by reflection may depend on it. The new constants are private fields, not properties, so code that enumerates the public properties does not pick them up.

A useful test would read the display-name attributes by reflection and check that Classification and ClassificationDescription resolve to the same heading, and likewise the state pair and the two group membership properties. It should also pin that SeverityDescription still carries the state heading, so that any later correction is deliberate. Alongside that, a few value checks are enough: the count for a filled collection, the exception for a null one, and the index on either side of a multiple of a thousand.

@@ -15,6 +15,12 @@
 {
 	public class WindowsUpdateData
 	{
+		// Resource keys in NameStrings that label more than one property. Each is defined once here,
+		// so a value and the read-only property that presents it cannot drift apart.
+		private const string UpdateGroupMembershipsNameKey = "UPDATE_GROUP_MEMBERSHIPS";
+		private const string ClassificationNameKey = "CLASSIFICATION";
+		private const string StateNameKey = "STATE";
+
 		public int ConfigurationItemID { get; set; }
 
 		[LocalizedDisplayName("NAME", NameResourceType = typeof(NameStrings))]
@@ -24,16 +30,15 @@
 		/// The converter assigns the service object's collection reference directly, so this model
 		/// and the service object share the same collection instance.
 		/// </summary>
-		[LocalizedDisplayName("UPDATE_GROUP_MEMBERSHIPS", NameResourceType = typeof(NameStrings))]
+		[LocalizedDisplayName(UpdateGroupMembershipsNameKey, NameResourceType = typeof(NameStrings))]
 		public ICollection<string> UpdateGroupNames { get; set; }
 
-		[LocalizedDisplayName("UPDATE_GROUP_MEMBERSHIPS", NameResourceType = typeof(NameStrings))]
-		public int UpdateGroupMembershipCount
-		{
-			// Count is read directly, so UpdateGroupNames must be set before this property is
-			// used. A null collection throws NullReferenceException.
-			get { return UpdateGroupNames.Count; }
-		}
+		/// <summary>
+		/// Count is read directly, so UpdateGroupNames must be set before this property is used.
+		/// A null collection throws NullReferenceException.
+		/// </summary>
+		[LocalizedDisplayName(UpdateGroupMembershipsNameKey, NameResourceType = typeof(NameStrings))]
+		public int UpdateGroupMembershipCount { get { return UpdateGroupNames.Count; } }
 
 		[LocalizedDisplayName("VENDOR", NameResourceType = typeof(NameStrings))]
 		public string VendorName { get; set; }
@@ -50,23 +55,18 @@
 		[LocalizedDisplayName("INFO_LINK", NameResourceType = typeof(NameStrings))]
 		public string InfoUrl { get; set; }
 
-		[LocalizedDisplayName("CLASSIFICATION", NameResourceType = typeof(NameStrings))]
+		[LocalizedDisplayName(ClassificationNameKey, NameResourceType = typeof(NameStrings))]
 		public WindowsUpdateClassification Classification { get; set; }
 
-		[LocalizedDisplayName("CLASSIFICATION", NameResourceType = typeof(NameStrings))]
-		public string ClassificationDescription
-		{
-			get { return Classification.ToDescription(); }
-		}
+		[LocalizedDisplayName(ClassificationNameKey, NameResourceType = typeof(NameStrings))]
+		public string ClassificationDescription { get { return Classification.ToDescription(); } }
 
 		[LocalizedDisplayName("SEVERITY", NameResourceType = typeof(NameStrings))]
 		public WindowsUpdateSeverity Severity { get; set; }
 
-		[LocalizedDisplayName("STATE", NameResourceType = typeof(NameStrings))]
-		public string SeverityDescription
-		{
-			get { return Severity.ToDescription(); }
-		}
+		// Carries the state label, unlike Severity itself.
+		[LocalizedDisplayName(StateNameKey, NameResourceType = typeof(NameStrings))]
+		public string SeverityDescription { get { return Severity.ToDescription(); } }
 
 		[LocalizedDisplayName("DATE_RELEASED_OR_REVISED", NameResourceType = typeof(NameStrings))]
 		public DateTime DateReleasedOrRevised { get; set; }
@@ -80,24 +80,18 @@
 		[LocalizedDisplayName("ERROR_CODE", NameResourceType = typeof(NameStrings))]
 		public int? LastErrorCode { get; set; }
 
-		[LocalizedDisplayName("STATE", NameResourceType = typeof(NameStrings))]
+		[LocalizedDisplayName(StateNameKey, NameResourceType = typeof(NameStrings))]
 		public WindowsUpdateState State { get; set; }
 
-		[LocalizedDisplayName("STATE", NameResourceType = typeof(NameStrings))]
-		public string StateDescription
-		{
-			get { return State.ToDescription(); }
-		}
+		[LocalizedDisplayName(StateNameKey, NameResourceType = typeof(NameStrings))]
+		public string StateDescription { get { return State.ToDescription(); } }
 
 		/// <summary>
 		/// Integer division groups State values in blocks of a thousand. A state with underlying
 		/// value 2005 gives 2, and one with 999 gives 0, so all states in the same block share one
 		/// index.
 		/// </summary>
-		public int StateIndex
-		{
-			get { return ((int) State)/1000; }
-		}
+		public int StateIndex { get { return ((int) State)/1000; } }
 
 
 		public bool Installed { get; set; }
